The item tests check the "no room in the bag" case only twice: equipping a helmet over a hat, and taking an ingredient back from a station. Every other way an item reaches the player can also meet a full bag: looting a bag, buying at a pedestal, making a product at a station, and gathering from a vein. None of these is tested. A regression there would lose the item, or charge the gold and give nothing. We want each of these covered with a full bag, and then with a single free cell, so the tests show that the refusal costs the player nothing.

Today the file builds a full bag in two places, and each builds the whole command by hand. The equipment test writes "set Player Inventory.inventaire chapeauInstructeurMagique," followed by 68 stones joined with commas. The workshop test writes 69 stones. Both lists come to 69 entries, and that is what these tests treat as a full bag. Anyone writing a new full-bag case has to redo the arithmetic and keep it at 69. That awkwardness probably explains why the case stops at those two tests.

The weakness that matters more is coverage. Looting calls "click Loot !" on a bag and asserts that the items arrive. The pedestal test asserts a purchase and a refusal for lack of gold. The alchemy station asserts that a product is made. The mining test asserts that a pick makes the vein give iron. Every one of these paths puts a new item into the bag, and every one asks a yes-or-no question of it. Each runs only with an almost empty bag. The bad outcomes are easy to picture and none is guarded: ingredients used up with no product delivered, gold taken with no potion given, or a vein marked taken while the ore goes nowhere.

First I want one helper that says "fill the bag", so the new cases stay readable and the two existing ones drop their hand-counted lists. I place it beside Loot and Count, because it belongs to the same small toolbox of static helpers. It takes a number of free cells and the items to put first. It returns the "set Player Inventory.inventaire" command with those items, then stones, then empty entries for the free cells, always 69 entries in total.

I pad free cells with empty strings rather than shortening the list. I do not know how the set command and the inventory react to a list shorter than the grid. The tests already treat an empty cell as "" elsewhere: the weapon slot is asserted equal to "" after unequipping, and Cell(9) is shift-clicked as an empty cell. A 69-entry list with trailing empties is probably the safest shape. That still has to hold once the cases run.

For the two existing uses the helper must produce exactly the same string, so that no check changes. Filled(0) gives 69 stones and no trailing empties, because Enumerable.Repeat("", 0) is empty. That is character for character what string.Join(",", Enumerable.Repeat("pierre", 69)) gives today. Filled(0, "chapeauInstructeurMagique") gives the hat and then 69 − 0 − 1 = 68 stones, which is the current equipment line. As a new example, Filled(1, "pioche") gives "pioche", then 67 stones, then one empty entry. The command therefore ends in a comma, leaving one free cell after 68 occupied ones. The helper needs only Concat and Repeat from System.Linq, which the file already imports, and the string.Join overload that takes an enumerable, which it already uses.

The looting case fills the bag and then uses the existing Loot helper to take a bag of two potions and an iron sword. The assertions check that the Butin container still holds "potionSoin" and "epeeFer" in its first two entries, with 2 potions, and that neither item reached the player. Then I free one cell and click the same bag again with the same commands Loot uses. I do not call Loot itself, because that would spawn a second object named Butin. With one cell, the potions should come over and the sword should stay in the bag. I assert the potions through Count and the sword through the container's objets. I avoid asserting the exact index, because I do not know whether the container compacts after a partial take.

The pedestal case mirrors the existing one. It uses a Presentoir selling potionSoin, 20 gold and the same buy click at 990,384, but with a full bag. Today's test shows that at 20 gold the buy succeeds and leaves 4, since the price shown is 16. So with a full bag the right expectation is 20 gold kept and no potion. Without the full bag, the same click would have left 4 gold and one potion. Then Filled(1) and the same click should give exactly that: 4 gold and one potion. This pins the order that matters: the bag's room is checked before the gold is taken.

The station case reuses the alchemy recipe from the existing test: red herb plus small healing potion makes a healing potion at alchemy 100. The ingredients go onto the station by shift-click, and that empties the bag of them. Only then do I fill the bag and click the product. The station should keep { "herbeRouge", "potionSoinPetite", "" } and no healing potion should appear. With one free cell the same click should clear the station to three empty strings and give one potion. I chose alchemy over cooking because cooking rolls the skill and can burn the ingredients. A refusal there could not be told apart from a failed roll without fixing the seed, and the alchemy path at 100 is deterministic in the existing test.

The gathering case builds the same Filon as the mining test, sets mining to 100, and fills the bag with the pick first. The existing test shows that a pick lying in the bag is what unlocks mining, so Filled(0, "pioche") keeps the pick while leaving no room. The click should give no iron, leave filon.taken false, and leave the renderer enabled. These are exactly the three things the existing test shows flipping on success. With Filled(1, "pioche") the same click should give one iron and mark the vein taken. I picked mining over herb gathering because herb gathering rolls. The mining path at skill 100 succeeds outright in the existing test.

Each new case ends with Assert.Empty(Engine.errors), as every test in the file does. An out-of-range index from a full bag would otherwise pass silently as a refusal. I add no check that a message is shown on refusal. No message text for a full bag appears in these tests, and I will not invent one.

I place each new test right after the existing test whose setup it borrows: the looting one after the inventory basics, the pedestal one after the pedestal test, the station one after the station test, and the gathering one after the mining test. Someone reading a feature then finds its full-bag case beside it. The file's grouping comments, such as the station-panel comment before Ingredient and Product, stay true, because the new station test uses those constants the way they describe.

I considered a single Theory running all four flows over a full bag, but their setups share nothing beyond the helper. A Theory would need a switch on a string, and its failures would be harder to read than four named Facts. I also considered leaving the two existing full-bag lines alone. But then two spellings of the same idea would sit side by side, and the helper exists precisely so that the count 69 lives in one place.

Nothing in the existing assertions is loosened. The two replaced lines produce the same command strings, and every earlier check is untouched. What the new tests pin down is this: with no free cell, looting, buying, crafting and mining each leave the item where it was and cost nothing. With one free cell, the same action completes.

@@ -25,6 +25,12 @@
 	}
 
 	static int Count(string item) { return Inv.GetQuantity(item); }
+
+	/// <summary>Sets the bag's 69 cells: these items first, then stones, then the last free cells empty.</summary>
+	static string Filled(int free, params string[] first)
+	{
+		return "set Player Inventory.inventaire " + string.Join(",", first.Concat(Enumerable.Repeat("pierre", 69 - free - first.Length)).Concat(Enumerable.Repeat("", free)));
+	}
 
 	/// <summary>Selects the item's cell: the details show its name and price, the cell its picture.</summary>
 	static void AssertShown(GameRun game, string item, string name, int price, Texture2D picture)
@@ -75,6 +81,26 @@
 			Assert.Equal(1, Count("epeeFer"));
 			Assert.Equal(cac - 1, Stats.puissanceArmeCac);
 			Assert.Same(GameRun.Player.GetComponent<Equipement>().poings[0], GameRun.Player.GetComponent<CorpsPieces>().armeTextures[0]);
+			Assert.Empty(Engine.errors);
+		}
+	}
+	[Fact]
+	public void AFullInventoryLeavesTheLootInTheBag()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.NewGame("Bob", "Mage");
+			game.Run(Filled(0), "frames 1");
+			Loot(game, "potionSoin,epeeFer", "2,1");
+			Contener butin = GameObject.Find("Butin").GetComponent<Contener>();
+			Assert.Equal(new[] { "potionSoin", "epeeFer" }, butin.objets.Take(2));
+			Assert.Equal(2, butin.quantity[0]);
+			Assert.Equal(0, Count("potionSoin") + Count("epeeFer"));
+			// one free cell: the potions come over, the sword stays in the bag
+			game.Run(Filled(1), "frames 1", "clickon Butin", "frames 1", "click Loot !", "frames 1");
+			Assert.Equal(2, Count("potionSoin"));
+			Assert.Equal(0, Count("epeeFer"));
+			Assert.Contains("epeeFer", butin.objets);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -172,7 +198,7 @@
 			Assert.Equal(distance, Stats.puissanceArmeDistance);
 			Assert.DoesNotContain("@1032,240 48x48", game.Screen());
 			// a full inventory has no room for the helmet: the hat stays in the bag, the helmet on
-			game.Run("set Player Inventory.inventaire chapeauInstructeurMagique," + string.Join(",", Enumerable.Repeat("pierre", 68)), "frames 1", Cell(0), Equip);
+			game.Run(Filled(0, "chapeauInstructeurMagique"), "frames 1", Cell(0), Equip);
 			Assert.Equal("casqueFer", Inv.equipement[0]);
 			Assert.Equal("chapeauInstructeurMagique", Inv.inventaire[0]);
 			Assert.Empty(Engine.errors);
@@ -235,6 +261,28 @@
 	}
 
 	[Fact]
+	public void APedestalSellsNothingToAFullInventoryAndKeepsTheGold()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.NewGame("Bob", "Mage");
+			game.Run("spawn Presentoir Untagged -2 2 Magasin BoxCollider MeshRenderer", "set Presentoir Magasin.item potionSoin",
+				"set Player Inventory.gold 20", Filled(0), "frames 5", "clickon Presentoir", "frames 1");
+			Assert.True(Inv.modeSell);
+			// no room for the potion: no gold is taken
+			game.Run("clickat 990 384", "frames 1");
+			Assert.Equal(20, Inv.gold);
+			Assert.Equal(0, Count("potionSoin"));
+			Assert.Equal("pierre", Inv.inventaire[68]);
+			// one free cell is enough
+			game.Run(Filled(1), "frames 1", "clickat 990 384", "frames 1");
+			Assert.Equal(4, Inv.gold);
+			Assert.Equal(1, Count("potionSoin"));
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
 	public void AMerchantsSellChoiceOpensTheInventoryWhereItemsSellForTheirValue()
 	{
 		using (GameRun game = new GameRun())
@@ -291,6 +339,29 @@
 			game.Run("frames 1", Product, "frames 1");
 			Assert.Equal(new[] { "", "", "" }, alambic.ingredient);
 			AssertShown(game, "potionSoin", "Healing potion", 12, Info.potionSoinImage);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void AStationKeepsItsIngredientsWhileTheInventoryHasNoRoomForTheProduct()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.NewGame("Bob", "Mage");
+			Loot(game, "herbeRouge,potionSoinPetite", "1,1");
+			game.Run(Station("Alambic", "alchemy").Split('\n'));
+			game.Run("set Player Artisanat.alchimie 100", "frames 5", "clickon Alambic", "frames 1");
+			ShiftClick(game, "herbeRouge", "potionSoinPetite");
+			Crafting alambic = GameObject.Find("Alambic").GetComponent<Crafting>();
+			// a full bag: nothing is made, nothing is used up
+			game.Run(Filled(0), "frames 1", Product, "frames 1");
+			Assert.Equal(new[] { "herbeRouge", "potionSoinPetite", "" }, alambic.ingredient);
+			Assert.Equal(0, Count("potionSoin"));
+			// one free cell: the recipe goes through
+			game.Run(Filled(1), "frames 1", Product, "frames 1");
+			Assert.Equal(new[] { "", "", "" }, alambic.ingredient);
+			Assert.Equal(1, Count("potionSoin"));
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -343,7 +414,7 @@
 			// an ingredient taken back into a full inventory stays on the station
 			ShiftClick(game, "bois");
 			Assert.Equal("bois", etabli.ingredient[0]);
-			game.Run("set Player Inventory.inventaire " + string.Join(",", Enumerable.Repeat("pierre", 69)), "frames 1", Ingredient(0), "frames 1");
+			game.Run(Filled(0), "frames 1", Ingredient(0), "frames 1");
 			Assert.Equal("bois", etabli.ingredient[0]);
 			Assert.Empty(Engine.errors);
 		}
@@ -380,6 +451,25 @@
 		}
 	}
 	[Fact]
+	public void AVeinIsNotTakenWhileTheInventoryIsFull()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.NewGame("Bob", "Mage");
+			game.Run("spawn Filon Untagged -3 0 PickUpObject BoxCollider MeshRenderer", "set Filon PickUpObject.objet fer",
+				"set Filon PickUpObject.minage true", "set Player Artisanat.minage 100", Filled(0, "pioche"), "frames 2", "clickon Filon", "wait 0.5");
+			PickUpObject filon = GameObject.Find("Filon").GetComponent<PickUpObject>();
+			// the pick is in the bag but nothing else fits: the ore stays in the vein
+			Assert.Equal(0, Count("fer"));
+			Assert.False(filon.taken);
+			Assert.True(filon.renderer.enabled);
+			game.Run(Filled(1, "pioche"), "frames 1", "clickon Filon");
+			Assert.Equal(1, Count("fer"));
+			Assert.True(filon.taken);
+			Assert.Empty(Engine.errors);
+		}
+	}
+	[Fact]
 	public void ItemsGivenByADialogueOrLootedShowTheirNamePriceAndPictureAndUnknownIdsAreRefused()
 	{
 		using (GameRun game = new GameRun())
